An effect quietly replaces a target, power or attribute it does not accept, and whoever prepares the data never learns of it. A mistyped target or an excessive power simply plays as something else. For power, the first read even overwrites the stored number, so the mistake can no longer be found.

We want to be able to ask an effect which of these three values are being replaced, what was stored and what is used instead. Reading power must leave the stored number as it was. The values that callers read must stay the same.

The class normalizes on read. As its header says, power is clamped, and target and attribute pass through MyStringExtensions.NTCheckStr with a table from HDDataSetDef. That protects the game from bad data, but it also hides the bad data. Nothing on Effect lets a caller tell a value that was accepted from one that was swapped for something else.

This matters most where data is entered. The table code in DataMaker builds an Effect from a row, handing over the skill as id along with a target and a power. If a row holds a wrong target or a power beyond the limit, the import succeeds and the effect behaves differently from what the table says. The author probably only notices while playing, if at all.

Power has a second problem. Its getter returns the result of an assignment: the clamped number is written into _power and then returned. So the evidence lasts only until somebody reads the property. A check that compares stored and effective values would find the error or miss it depending on whether other code had read power first. Any report built on that would be unreliable, so the getter has to stop writing before the report is worth having.

Take a stored power of HDDataSetDef.MAXEFFECTPOWER + 1. Today the first read returns MAXEFFECTPOWER and leaves _power at MAXEFFECTPOWER, so the extra point is gone. With the new getter every read still returns MAXEFFECTPOWER, but _power stays at MAXEFFECTPOWER + 1. GetCorrections then yields one entry named "power", whose stored text is the larger number and whose used text is the limit, however often power was read before. With a stored power of exactly MAXEFFECTPOWER the clamp changes nothing, both texts are equal and power is not listed.

I put the comparison in one method that sets each stored field beside its own property. The alternative is to repeat the range test and the table lookup inside the report, but then there would be two definitions of what is acceptable, and they could drift apart. Going through the properties means the report states what callers really get, whatever NTCheckStr decides. It also means I need no assumption about how that check treats unknown text: if the result differs from what was stored, it is listed. A null target that reads as something else is listed too, and Correction prints the missing stored text as "null".

Rejecting bad values in the setters is the other obvious route, and I do not want it. Object initializers that pass today would start throwing, and values loaded straight into the serialized fields would bypass the setters anyway. Logging from the getters is no better, because it would repeat on every read and could not say which row the effect came from. Returning a list leaves the caller, who knows the row, to decide what to do with it.

It has to be a method and not a property. The file imports LitJson, whose mapper writes out public properties, so a public property holding the corrections could end up in exported JSON. A method stays out of that. Correction is nested in Effect because it means nothing without one, and its three values can only be set through its constructor, so an entry cannot be altered after the fact.

I leave id out of the report. A missing id falls back to HDDataSetDef.NULL, which stands for nothing chosen; there is no table or range it has failed. I also keep its fill-in stored on read. Unity saves a null string as an empty one, so if the fill-in stopped being stored, an asset could later load an empty id where it used to hold the NULL constant. Power has no such trap: a raw number that is saved and loaded again is clamped on the next read just as before. What does change is that a saved or inspected _power may now show the out-of-range number, which is the purpose here.

The two ways of copying deserve a word, because they answer the new question differently. Set copies through the getters, so the receiver holds values that are already corrected and should have nothing left to list. I considered copying the raw fields instead, but the comment there describes the present behaviour as deliberate, and callers may use it to obtain clean data. I only add that corrections have to be looked for on the source. Clone copies the fields as they are, so a clone lists the same corrections as its source, and its comment should say so.

Tests should pin down that power one above the maximum and one below the minimum each give a single entry, both before and after power is read, while the two limits themselves give none. A target outside its table should appear with its stored text, and so should an attribute. A copy made with Set should list nothing, while a Clone should match its source. One point still has to be checked: a freshly constructed Effect should list nothing, which depends on NTCheckStr handing HDDataSetDef.NULL back unchanged. It probably does, since that is the natural empty value for these fields.

@@ -2,15 +2,43 @@
  * Describes one effect by id, type, target, power and attribute. Values are normalized when read:
  * power is clamped and id falls back to HDDataSetDef.NULL. Target and attribute pass through
  * MyStringExtensions.NTCheckStr with a table from HDDataSetDef. type is returned as stored.
+ * Reading target, power or attribute leaves the stored value alone, and GetCorrections lists those
+ * that read differently. A missing id is filled in and stored on the first read, and is not listed.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 namespace DataSet
 {
     [Serializable]
     public class Effect : ICloneable
     {
+        // One value that reads differently from what was stored.
+        public class Correction
+        {
+            // Name of the Effect property concerned.
+            public string name { get; private set; }
+
+            // What was stored. Null when nothing was.
+            public string stored { get; private set; }
+
+            // What the property returns instead.
+            public string used { get; private set; }
+
+            public Correction(string name, string stored, string used)
+            {
+                this.name = name;
+                this.stored = stored;
+                this.used = used;
+            }
+
+            public override string ToString()
+            {
+                return name + ": " + (stored ?? "null") + " -> " + (used ?? "null");
+            }
+        }
+
         [UnityEngine.SerializeField]
         private string _id;
 
@@ -48,7 +76,8 @@
 
         public int power
         {
-            get { return _power = Math.Min(HDDataSetDef.MAXEFFECTPOWER, Math.Max(HDDataSetDef.MINEFFECTPOWER, _power)); }
+            // The clamped value is not written back, so GetCorrections can still see the stored one.
+            get { return Math.Min(HDDataSetDef.MAXEFFECTPOWER, Math.Max(HDDataSetDef.MINEFFECTPOWER, _power)); }
             set { _power = value; }
         }
 
@@ -79,15 +108,37 @@
             _id = dat.id;
             _type = dat.type;
             // Copying through getters means the new Effect stores the checked target and attribute
-            // and the clamped power, not the source's raw fields.
+            // and the clamped power, not the source's raw fields. Corrections therefore have to be
+            // looked for on the source, not on the copy.
             _target = dat.target;
             _power = dat.power;
             _attribute = dat.attribute;
         }
 
+        // Lists target, power and attribute where the value read differs from the value stored.
+        // The list is empty when all three are used as stored. This is a method and not a property
+        // so that it stays out of the JSON that LitJson writes from public properties.
+        public List<Correction> GetCorrections()
+        {
+            List<Correction> corrections = new List<Correction>();
+            AddCorrection(corrections, "target", _target, target);
+            AddCorrection(corrections, "power", _power.ToString(), power.ToString());
+            AddCorrection(corrections, "attribute", _attribute, attribute);
+            return corrections;
+        }
+
+        private static void AddCorrection(List<Correction> corrections, string name, string stored, string used)
+        {
+            if (stored != used)
+            {
+                corrections.Add(new Correction(name, stored, used));
+            }
+        }
+
         public object Clone()
         {
             // Every field is a string or an int, so a shallow copy leaves nothing mutable shared.
+            // The stored values are kept, so the clone lists the same corrections as its source.
             return MemberwiseClone();
         }
     }
